The gallery achievements for chapters 15 to 19 each carry their own full copy of the rule that counts first-place levels: which level indices belong to the chapter, when counting stops, and what counts as a first place. The copies differ only in the chapter number, so any change to the rule has to be repeated five times, and one missed copy would quietly give that chapter different progress. Rework this so the rule is stated once and all five chapters follow it. The progress each achievement shows must stay exactly as it is today.

Each of the five UpdateProgress methods sets a chapter number, reads LEVELCOUNT_BY_CHAPTER, walks the chapter's level indices, stops at the first level with no data, counts the levels whose GetPlace() equals 1, and clamps the result into m_currentProgress. The only thing that varies in the executable code is the chapter number. Everything after that assignment is the same text five times over, apart from comments.

That repetition is the weakness. Nothing is wrong with the numbers today, because the copies agree. But the rule has several parts that someone could reasonably want to adjust: the half-open index range, the decision to break on a missing level, and the exact comparison with 1. Changing any of them means touching five loops, and nothing ties them together. If four were changed and one forgotten, the code would still compile, and a single chapter would report progress under a different rule. The explanatory comments already show the strain: the reason for breaking on missing data is spelled out for chapter 15, restated for chapter 19 as being "as in the other chapters", and absent from the three between.

I want the counting to live in one static method, CountFirstPlaces, in a small class called GalleryChapterProgress, placed at the top of the namespace. It takes the chapter number and returns the raw number of first places. Each achievement keeps its own chapter number, asks for that count, and clamps it as before. The range arithmetic, the early stop and the comparison then have exactly one home, and so do the comments that explain them.

The obvious alternative is an abstract achievement class between AchievementBase and the chapter classes, with each chapter supplying only its number. That would shrink the chapter classes even further. I prefer not to do it, because these are assets created through CreateAssetMenu, and altering their inheritance is a larger step than the problem needs. It would probably be harmless to existing assets, but that would have to be checked in the editor. A static helper holds no state, leaves each class declaration alone, and gives the same single statement of the rule.

Another option would be one configurable achievement with the chapter number as a serialized field. That is tidier still on paper, but it would replace the five types, and any asset already created from them would need to be migrated. The gain does not justify that, so the five classes keep their names and their overrides.

I leave the clamp in the achievements rather than moving it into the helper. m_currentProgress and m_maxProgress belong to the achievement, and the helper has no business knowing about a limit. Returning the unclamped count also keeps its meaning simple: it is how many levels of the chapter have a first place before the first gap in the data. The count remains an int, so the existing Mathf.Clamp call takes the same kind of argument as before.

To check the arithmetic, I take chapter 16 with 20 levels per chapter. The present loop runs from 15 times 20, which is 300, up to but not including 16 times 20, which is 320. Suppose levels 300 to 304 have place 1, levels 305 to 309 have place 2, level 310 has no data and level 311 has place 1. Today the counter reaches 5 and the loop breaks at 310, so level 311 is never looked at. In the helper, firstLevel is 300 and endLevel is 320, the same levels are visited in the same order, and the result is again 5. With a maximum of 10, m_currentProgress is 5 either way.

The second case worth following is one where the limit matters. For chapter 15 the range is 280 to 299. If 14 of those levels have place 1, no level is missing and the maximum is 10, the present code counts 14 and stores 10. The helper returns 14, and the clamp that stays in the achievement turns it into 10. The comment beside that clamp, which uses these very figures, remains accurate.

The edges behave the same way too. If the first level of a chapter has no data, the loop breaks at once and the count is 0, whatever the later levels hold. If LEVELCOUNT_BY_CHAPTER were 0, start and end would coincide and the count would be 0. I deliberately keep the break instead of skipping gaps: whether a missing level should end the count is a question of game rules, and answering it differently here would change what players see.

I also keep reading LEVELCOUNT_BY_CHAPTER inside the helper on every call, not once into a static field. The present comment points out that a changed value shifts every chapter's range, and a stored copy could go stale. Level data is still fetched through the same container for each index. Moving that lookup out of the loop would be a small saving, but it is a separate matter and I would rather leave the access pattern as it is.

The worked index ranges in the comments, such as 320 to 339 for chapter 17, are useful next to the chapter number, so they stay in each achievement, directly above the call. The comments about the constant, the missing level and the exact place of 1 describe the shared rule, so they move with it. The shorter restatement in chapter 19 then has no loop left to describe and goes away.

Tests should pin down that each of the five achievements reads its own block of indices, since the chapter number is now the only thing that separates them. A useful fixture gives every chapter a different number of first places, so that a wrong number shows immediately. Beyond that, I want cases for the first and last index of a chapter, a first place just outside each end that must not count, a gap followed by another first place, and a count above the maximum.

@@ -9,22 +9,22 @@
 namespace System.DataBase.Models.Achievements.GalleryAchievements
 {
     /// <summary>
-    /// The CreateAssetMenu entry lets instances be created in the editor under Gallery Achievements
-    /// Data.
+    /// Holds the counting rule shared by the chapter achievements below, so the level range and the
+    /// stop condition are written in one place.
     /// </summary>
-    [CreateAssetMenu(fileName = "CompleteChapter15Gallery", menuName = "Gallery Achievements Data/CompleteChapter15Gallery", order = 51)]
-    class CompleteChapter15Gallery : AchievementBase
+    static class GalleryChapterProgress
     {
-        public override void UpdateProgress()
+        // Returns the unclamped count; each achievement applies its own maximum.
+        public static int CountFirstPlaces(int chapterNum)
         {
-            var chapterNum = 15;
             // Read from GlobalConst on each call, so changing LEVELCOUNT_BY_CHAPTER shifts every
             // chapter's range.
             var levelCountByChapter = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
+            var firstLevel = (chapterNum - 1) * levelCountByChapter;
+            // Exclusive: this is the first level of the next chapter.
+            var endLevel = chapterNum * levelCountByChapter;
             var counter = 0;
-            // With 20 levels per chapter, chapter 15 covers indices 280 to 299, since 14*20 = 280
-            // and the end of 15*20 = 300 is exclusive.
-            for (int i = (chapterNum - 1) * levelCountByChapter; i < chapterNum * levelCountByChapter; i++)
+            for (int i = firstLevel; i < endLevel; i++)
             {
                 var lcd = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLCData(i);
                 // A missing level ends the count, so later levels in the chapter are not checked
@@ -35,6 +35,23 @@
                 if (lcd.GetPlace() == 1)
                     counter++;
             }
+            return counter;
+        }
+    }
+
+    /// <summary>
+    /// The CreateAssetMenu entry lets instances be created in the editor under Gallery Achievements
+    /// Data.
+    /// </summary>
+    [CreateAssetMenu(fileName = "CompleteChapter15Gallery", menuName = "Gallery Achievements Data/CompleteChapter15Gallery", order = 51)]
+    class CompleteChapter15Gallery : AchievementBase
+    {
+        public override void UpdateProgress()
+        {
+            var chapterNum = 15;
+            // With 20 levels per chapter, chapter 15 covers indices 280 to 299, since 14*20 = 280
+            // and the end of 15*20 = 300 is exclusive.
+            var counter = GalleryChapterProgress.CountFirstPlaces(chapterNum);
             // With a maximum of 10 and 14 levels counted, progress stays at 10. It is never
             // negative.
             m_currentProgress = Mathf.Clamp(counter, 0, m_maxProgress);
@@ -47,17 +64,8 @@
         public override void UpdateProgress()
         {
             var chapterNum = 16;
-            var levelCountByChapter = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
-            var counter = 0;
             // With 20 levels per chapter this covers indices 300 to 319.
-            for (int i = (chapterNum - 1) * levelCountByChapter; i < chapterNum * levelCountByChapter; i++)
-            {
-                var lcd = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLCData(i);
-                if (lcd == null)
-                    break;
-                if (lcd.GetPlace() == 1)
-                    counter++;
-            }
+            var counter = GalleryChapterProgress.CountFirstPlaces(chapterNum);
             m_currentProgress = Mathf.Clamp(counter, 0, m_maxProgress);
         }
     }
@@ -67,17 +75,8 @@
         public override void UpdateProgress()
         {
             var chapterNum = 17;
-            var levelCountByChapter = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
-            var counter = 0;
             // With 20 levels per chapter this covers indices 320 to 339.
-            for (int i = (chapterNum - 1) * levelCountByChapter; i < chapterNum * levelCountByChapter; i++)
-            {
-                var lcd = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLCData(i);
-                if (lcd == null)
-                    break;
-                if (lcd.GetPlace() == 1)
-                    counter++;
-            }
+            var counter = GalleryChapterProgress.CountFirstPlaces(chapterNum);
             m_currentProgress = Mathf.Clamp(counter, 0, m_maxProgress);
         }
     }
@@ -87,17 +86,8 @@
         public override void UpdateProgress()
         {
             var chapterNum = 18;
-            var levelCountByChapter = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
-            var counter = 0;
             // With 20 levels per chapter this covers indices 340 to 359.
-            for (int i = (chapterNum - 1) * levelCountByChapter; i < chapterNum * levelCountByChapter; i++)
-            {
-                var lcd = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLCData(i);
-                if (lcd == null)
-                    break;
-                if (lcd.GetPlace() == 1)
-                    counter++;
-            }
+            var counter = GalleryChapterProgress.CountFirstPlaces(chapterNum);
             m_currentProgress = Mathf.Clamp(counter, 0, m_maxProgress);
         }
     }
@@ -107,19 +97,8 @@
         public override void UpdateProgress()
         {
             var chapterNum = 19;
-            var levelCountByChapter = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
-            var counter = 0;
             // With 20 levels per chapter this covers indices 360 to 379.
-            for (int i = (chapterNum - 1) * levelCountByChapter; i < chapterNum * levelCountByChapter; i++)
-            {
-                var lcd = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLCData(i);
-                // As in the other chapters, the first level with no data stops the count for the
-                // rest of this chapter.
-                if (lcd == null)
-                    break;
-                if (lcd.GetPlace() == 1)
-                    counter++;
-            }
+            var counter = GalleryChapterProgress.CountFirstPlaces(chapterNum);
             m_currentProgress = Mathf.Clamp(counter, 0, m_maxProgress);
         }
     }
